When street box 8, city box 10, neighbourhood box 11 or street box 13 is filled and the client sends no entry at all for its parent box, the list drops the parent condition and offers rows from everywhere. The open record may already hold that parent, so the user searches far too wide a list. In that case these four boxes should be narrowed by the parent value the record holds. A parent the client does send, even an empty one, must keep deciding as it does today. With no usable stored parent, the list stays unrestricted. Box 3 keeps its present behaviour.

Each of the four fills starts ParentFilter as an empty string and then tries to build one condition from ClientFields: box 8 reads "ComboBox3", box 10 reads "ComboBox9", box 11 reads "ComboBox10" and box 13 reads "ComboBox11". The whole attempt sits in a try with an empty catch. If the key is absent, the dictionary indexer throws, the exception disappears and the filter stays blank. The child list is then built as though it had no parent at all.

The cause is that two different situations end in the same place. One is a client that says the parent box is empty. The other is a client that says nothing about the parent box. In the first case an unrestricted list is a fair answer, because nothing is selected. In the second, the server gives up although it may know the answer, since the provider has AliasVariables, which probably carries the field values of the record on the page.

I want the second situation to fall back to the stored parent and the first to stay exactly as it is. So presence of the key has to be the test, not success of the conversion. ContainsKey on the dictionary expresses that directly. If I simply tried ClientFields and then tried AliasVariables after any exception, a null entry would also trigger the fallback, and a user who has just cleared the state would be offered cities of the old one.

A small example for box 10. With ClientFields holding "ComboBox9" = "SP", the present lines produce the quoted ufe_sg column, an equals sign and the string literal that ToSql makes from "SP". The new lines produce the same text, because the expression is the same one with the column and type passed in. With no "ComboBox9" entry and UF_AUTORField holding "SP", the present lines leave ParentFilter blank, while the new lines give that same ufe_sg condition.

A second example for box 11. If "ComboBox10" is present with a null value and CIDADE_AUTORField holds 42, today ToString on the null throws and the filter is blank. Under the new lines the key is present, so the client branch is taken, the same exception is caught and the result is again an empty string. The stored 42 is not consulted. If the key is missing altogether, the condition becomes loc_nu_sequencial compared with the integer literal for 42.

The stored side needs one guard that the client side does not. A record that has no neighbourhood yet may hold an empty text or a database null, and the latter turns into an empty string through ToString. Passing that to ToSql as an integer could yield a comparison that matches no row, so a new record would go from a wide list to an empty one. I therefore treat an empty stored value as no parent and return a blank filter, which is what those callers get today.

I do not apply the same guard to an empty string sent by the client. Today that string goes to ToSql and whatever condition results is used, and the request is to leave supplied values alone. Changing it would be a separate decision about what a cleared box means, and it would alter lists in cases where the client does report the parent.

The rule is identical for the four boxes apart from the column, the literal type, the client key and the stored field. Writing the presence test, the guard and the catch four times would invite the copies to drift, so I put it in one private method, BuildParentFilter, and let each fill name its own four facts. It takes the already opened dao, because both PoeColAspas and ToSql belong to it, and it opens nothing itself. It returns the bare condition without a leading AND, the form the fills already use.

The type has to stay a parameter. The state in box 10 is matched as text through FieldType.String, while the localities and neighbourhoods behind boxes 8, 11 and 13 go through FieldType.Integer. Collapsing these into one type would change the literal that reaches the database for at least one of the boxes, even when the client supplies the parent properly.

The stored fields I pair with the boxes are BAIRROField for box 3, UF_AUTORField for box 9, CIDADE_AUTORField for box 10 and BAIRRO_AUTORField for box 11. This pairing matters more than anything else here, since a wrong name would be swallowed by the catch and look like a record without a parent. It still has to be checked against the page's field bindings, along with whether AliasVariables is already filled when a list is requested on demand. If it is not, the lookup fails quietly and the list is as wide as now.

Box 3 also cascades, from box 2, and it would be tempting to include it. I leave it out because I have no confirmed name for the stored field behind box 2, and a guessed key would fail silently. The header comment should state this difference, so that a later reader does not assume all the cascading boxes behave alike. The summary on FillComboBox11 says it repeats FillComboBox3 with another parent; that stops being true, so it needs to say where the two now differ.

One consequence deserves a thought: a partially reported chain. Suppose the user changes box 9 to another state, and the client sends the new state but no entry for box 10. Box 11 would then be narrowed by the city stored in the record, which belongs to the old state. I accept this, because a client that reports a changed form probably also reports a reset child as an empty entry, and such an entry wins. Comparing the whole chain against the record would need much more machinery than the problem justifies.

Error behaviour stays quiet. The method catches everything and returns an empty string, just as the empty catch blocks do, so no exception newly reaches the page. A null ClientFields is caught today as a null reference and leaves the filter blank; I count it as a client that says nothing, so it now takes the stored parent too. The public fill signatures do not change, and the grid provider that is built around this page provider has nothing to adapt to.

Tests should pin down the decision table for each of the four boxes. A supplied parent gives the same condition as before, whatever the record holds. A missing key with a stored value gives the condition for that value, with the right column and literal type. A key present with null gives no condition even when the record has a parent. A missing key with an absent, null or empty stored value gives no condition. One further case for box 3 without its parent should confirm that it is still unrestricted.

@@ -5,7 +5,9 @@
  * each call they open a DataAccessObject and hand the table, value column and display expression
  * to Utility.FillComboBox. Boxes 4, 5 and 14 to 22 read item collections held elsewhere in the
  * class. Some database boxes cascade, taking a parent box's selected value from ClientFields as a
- * WHERE condition, in two chains: 2 to 3 to 8, and 9 to 10 to 11 to 13.
+ * WHERE condition, in two chains: 2 to 3 to 8, and 9 to 10 to 11 to 13. When ClientFields has no
+ * entry for the parent box, boxes 8, 10, 11 and 13 use the parent value held in AliasVariables
+ * instead, while box 3 is listed without a parent condition.
  */
 namespace zentatro.DataProviders
 {
@@ -240,6 +242,40 @@
         } // FillComboBox7
         
         /// <summary>
+        /// Builds the condition that narrows a cascading box to its parent, as "column = value"
+        /// with no leading AND. ParentComboBox is the parent's key in ClientFields, and ParentAlias
+        /// is the key of the same value in AliasVariables. The stored value is used only when the
+        /// client says nothing about the parent box. The result is "" when neither side gives a
+        /// usable value, and the list is then not narrowed.
+        /// </summary>
+        private string BuildParentFilter(DataAccessObject dao, string ParentColumn, FieldType ParentType, Dictionary<string, object> ClientFields, string ParentComboBox, string ParentAlias)
+        {
+            try 
+            {
+            // An entry sent by the client always decides, even a null one: that is a cleared box,
+            // and falling back to the record would bring the old parent back. ToString throws on
+            // the null, and the catch returns "".
+            if (ClientFields != null && ClientFields.ContainsKey(ParentComboBox))
+            {
+                return dao.PoeColAspas(ParentColumn) + " = " + dao.ToSql(ClientFields[ParentComboBox].ToString(), ParentType);
+            }
+            // No entry at all: use the parent stored in the record. A missing alias or a null
+            // value throws here and also ends in the catch.
+            string StoredValue = AliasVariables[ParentAlias].ToString();
+            // A record without a parent yet must not turn into a comparison that matches no row.
+            if (String.IsNullOrEmpty(StoredValue))
+            {
+                return "";
+            }
+            return dao.PoeColAspas(ParentColumn) + " = " + dao.ToSql(StoredValue, ParentType);
+            }
+            catch 
+            {
+            return "";
+            } 
+        }
+        
+        /// <summary>
         /// Resolves a box 8 street by its log_no name in log_logradouro. The value is the name
         /// itself, so when several rows share that log_no, LIMIT 1 returns just one of them.
         /// </summary>
@@ -296,12 +332,10 @@
             GComboBoxOnDemandStyle OnDemandStyle = GComboBoxOnDemandStyle.Contains;
             string OptionValue="";
             // Parent Filter
-            string ParentFilter = "";
             // Box 3 supplies a bai_nu_sequencial value, which is compared here with
-            // bai_nu_sequencial_ini. As with box 3, a missing or null "ComboBox3" entry leaves the
-            // filter empty.
-            try { ParentFilter = dao.PoeColAspas("bai_nu_sequencial_ini") + " = " + dao.ToSql(ClientFields["ComboBox3"].ToString(), FieldType.Integer); }
-            catch {}
+            // bai_nu_sequencial_ini. Without a "ComboBox3" entry, the stored BAIRROField narrows
+            // the streets; a null entry leaves the filter empty.
+            string ParentFilter = BuildParentFilter(dao, "bai_nu_sequencial_ini", FieldType.Integer, ClientFields, "ComboBox3", "BAIRROField");
             // Extended SQL			
             string ExtendedSQL = "Concat( ' ' , " + dao.PoeColAspas("log_no") + ")";
             // Fill comboBox
@@ -416,12 +450,11 @@
             GComboBoxOnDemandStyle OnDemandStyle = GComboBoxOnDemandStyle.Contains;
             string OptionValue="";
             // Parent Filter
-            string ParentFilter = "";
             // The state value is quoted through FieldType.String, unlike the integer parents
-            // elsewhere, because ufe_sg is matched as text. A missing or null "ComboBox9" leaves
-            // the list without a state condition.
-            try { ParentFilter = dao.PoeColAspas("ufe_sg") + " = " + dao.ToSql(ClientFields["ComboBox9"].ToString(), FieldType.String); }
-            catch {}
+            // elsewhere, because ufe_sg is matched as text. Without a "ComboBox9" entry, the
+            // stored UF_AUTORField is used; a null entry leaves the list without a state
+            // condition.
+            string ParentFilter = BuildParentFilter(dao, "ufe_sg", FieldType.String, ClientFields, "ComboBox9", "UF_AUTORField");
             // Extended SQL			
             string ExtendedSQL = "Concat( ' ' , " + dao.PoeColAspas("loc_no") + ")";
             // Fill comboBox
@@ -466,8 +499,9 @@
         }
         
         /// <summary>
-        /// Fills box 11 from log_bairro under the locality chosen in box 10. It repeats
-        /// FillComboBox3 with a different parent box.
+        /// Fills box 11 from log_bairro under the locality chosen in box 10. It lists the same
+        /// columns as FillComboBox3 under a different parent box, and unlike that method it falls
+        /// back to the stored locality when the client sends no entry for the parent.
         /// </summary>
         public bool FillComboBox11(Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter, Dictionary<string, object> ClientFields)
         {
@@ -481,11 +515,9 @@
             GComboBoxOnDemandStyle OnDemandStyle = GComboBoxOnDemandStyle.Contains;
             string OptionValue="";
             // Parent Filter
-            string ParentFilter = "";
-            // Reads "ComboBox10" as an integer. On a missing or null entry the empty catch leaves
-            // ParentFilter blank.
-            try { ParentFilter = dao.PoeColAspas("loc_nu_sequencial") + " = " + dao.ToSql(ClientFields["ComboBox10"].ToString(), FieldType.Integer); }
-            catch {}
+            // Reads "ComboBox10" as an integer, or the stored CIDADE_AUTORField when the client
+            // sends no such entry. A null entry leaves ParentFilter blank.
+            string ParentFilter = BuildParentFilter(dao, "loc_nu_sequencial", FieldType.Integer, ClientFields, "ComboBox10", "CIDADE_AUTORField");
             // Extended SQL			
             string ExtendedSQL = "Concat( ' ' , " + dao.PoeColAspas("bai_no") + ")";
             // Fill comboBox
@@ -595,11 +627,10 @@
             GComboBoxOnDemandStyle OnDemandStyle = GComboBoxOnDemandStyle.Contains;
             string OptionValue="";
             // Parent Filter
-            string ParentFilter = "";
             // Box 11's bai_nu_sequencial is compared with bai_nu_sequencial_ini. As in
-            // FillComboBox8, a missing or null parent leaves the condition out.
-            try { ParentFilter = dao.PoeColAspas("bai_nu_sequencial_ini") + " = " + dao.ToSql(ClientFields["ComboBox11"].ToString(), FieldType.Integer); }
-            catch {}
+            // FillComboBox8, a missing entry falls back to the record, here to BAIRRO_AUTORField,
+            // and a null entry leaves the condition out.
+            string ParentFilter = BuildParentFilter(dao, "bai_nu_sequencial_ini", FieldType.Integer, ClientFields, "ComboBox11", "BAIRRO_AUTORField");
             // Extended SQL			
             string ExtendedSQL = "Concat( ' ' , " + dao.PoeColAspas("log_no") + ")";
             // Fill comboBox
